The phone is meant to ring only once a task is finished, but the tests only check the ring total after task 0 is done. Nothing shows that the phone stays silent, and the story stays on the first scene, while the task is still open.

Today `AfterATaskThePhoneRingsOnceAndAnsweringMovesToTheNextTaskAndScene` answers the first call and presses F again. It then does task 0, walks to the phone and back, and only then counts "PhoneRing plays phone ring", expecting 2: one play at build and one after the task. That total cannot tell two cases apart. In the wrong case, the extra ring comes from answering or from time passing, and the task itself rings nothing. In the right case, the extra ring really follows the finished task. A phone that rang again after the first answer and never after the task would give the same 2.

I want the silent stretch pinned down in two ways. First, the existing test gets an exact check right after the second F press. There the count must still be 1, the build ring only. That makes the later 2 mean a ring that came after the task. Second, a new fact answers the first call and leaves task 0 undone. It walks to x = 2, lets 200 frames pass and walks back to 6. It expects the count to stay at 1. Pressing F at the phone must then leave `tasks.getCurrentID()` at 0 and must not show the second scene's line, "Good work. Take the elevator up one floor." I use `Count` on the exact line and `Shows`, as the other tests do, rather than adding a new helper for a string used in three places.

The 200 frames matter because a ring on a timer would only show up with time. `DoTask` spends only about a hundred frames before task 0 is done, fewer than that, so the existing total of 2 does not cover so long a wait. So waiting without a task has to be checked on its own.

Examples: after `Answer()` and `Press(KeyCode.F)` the log holds one ring line, so `Count` gives 1 in both checks. Later, after `DoTask(0)` and the walks, the existing assertion still expects 2. A scene change would put the "Good work…" subtitle on screen, so `Shows` turning false shows the story stayed put.

@@ -218,6 +218,8 @@
 		Answer();
 		Press(KeyCode.F);
 		Assert.Equal(0, tasks.getCurrentID());
+		// Answering rings nothing new: the only play so far is the one at build.
+		Assert.Equal(1, Count("PhoneRing plays phone ring"));
 
 		DoTask(0);
 		Walk(6);
@@ -338,4 +340,19 @@
 		Press(KeyCode.F);
 		Assert.Contains("texture 0,670 1280x50 taskbar", Loop.drawn);
 	}
+
+	[Fact]
+	public void ThePhoneStaysSilentAndTheStoryWaitsUntilTheTaskIsDone() {
+		Answer();
+		// Walking away, waiting 200 frames and coming back with task 0 still open add no ring to
+		// the one at build.
+		Walk(2);
+		Run(200);
+		Walk(6);
+		Assert.Equal(1, Count("PhoneRing plays phone ring"));
+
+		Press(KeyCode.F);
+		Assert.Equal(0, tasks.getCurrentID());
+		Assert.False(Shows("Good work. Take the elevator up one floor."));
+	}
 }
